Rolling the mouse wheel while the cursor or cursor shape list has focus silently changes the selected VNC setting, even when the list is closed. The wheel should change these two selections only while their list is open, so that nobody saves a setting they never meant to touch.

The constructor builds the controls, localizes them and registers focus-lost handlers, and that is all the input handling it sets up. Nothing there deals with the mouse wheel, so comboBoxExCursor and comboBoxExCursorShape keep the standard Windows Forms behaviour: a focused drop-down list moves its selection with each wheel notch, whether or not the list is open. A user who picks a value and then rolls the wheel to move around the form changes that value without noticing, and the GetProperties call that follows probably stores the accidental choice.

I want the wheel to be inert on a closed list and untouched on an open one. Windows Forms passes the wheel event as HandledMouseEventArgs, and setting Handled keeps the control's default processing from running. That stops the change before it happens, which is better than restoring the old index after a selection change, because the selection never flickers through a wrong value. I attach one shared handler to the two lists by name in the constructor, after InitializeComponent has created them. I prefer that to extending the recursive focus registration, which serves a different purpose and reaches every control.

Take a focused, closed list with index 0 selected. Today one notch downwards selects index 1; with the handler the index stays 0. If the list is open, DroppedDown is true, the handler leaves the event alone and the wheel works as it does now. Arrow keys and clicking an item do not raise the wheel event, so they keep working. The arguments are converted with a safe cast, so an event raised with plain MouseEventArgs is simply ignored.

One limit remains: a swallowed notch is not forwarded, so it does not scroll any surrounding panel. I accept that, since the aim is to protect the value. A test should pin down that a wheel message leaves SelectedIndex unchanged on both lists while closed, and that an open list still responds.

@@ -47,6 +47,9 @@
 			this.InitializeComponent();
 			this.LocalizeControls();
 			RegisterFocusLostHandlers(this.Controls);
+
+			this.comboBoxExCursor.MouseWheel += ComboBoxMouseWheel;
+			this.comboBoxExCursorShape.MouseWheel += ComboBoxMouseWheel;
 		}
 
 		/// <summary>
@@ -68,6 +71,21 @@
 			// Copies every GUI value, not only the sender's, into the stored object, so the sender
 			// and event data are not used.
 			GetProperties();
+		}
+
+		/// <summary>
+		/// Keeps the mouse wheel from changing the selection of a drop-down list that is closed.
+		/// While the list is open the wheel works as usual.
+		/// </summary>
+		private void ComboBoxMouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+
+			if ((handledArgs != null) && !((ComboBox)sender).DroppedDown)
+			{
+				// Marking the event as handled skips the default wheel processing of the control.
+				handledArgs.Handled = true;
+			}
 		}
 
 		private void LocalizeControls()
